The test of FEGateway's "Verifica credenziali" button empties user name, password and company together and looks only at the last message shown. If the program stopped requiring one of the three fields, the test would still pass. It would also pass if the button showed a series of messages ending in the right one.

The tests should show that each field is required on its own, and that every refused press shows the required-fields message exactly once, apart from anything the window shows while loading. A failure should name the field concerned. The present check and the other tests that dismiss message windows must keep working.

The start-up handler for the "Verifica credenziali" test waits until a `FormParametri` is open and its Load is over. It then sets `TxtUsername`, `TxtPassword` and `TxtDittaBusinessFile` to an empty text, calls `BtnVerificaCredenziali_Click` once and exits. The test compares the domain value "messaggio" with "Tutti i campi sono obbligatori". That proves there is a refusal when everything is missing, and nothing finer.

The message says that all the fields are mandatory, so the interesting input is a form with one gap in it. Suppose the program's condition loses its password part. With all three fields empty, the user name alone still triggers the refusal, "messaggio" still holds the expected text, and the test stays green. The same goes for either of the other two fields. Emptying the three together is the one arrangement that cannot tell which of them is being checked.

The second gap is in how texts are kept. `PremiOkSuiMessaggi` writes each window's text into the same "messaggio" slot, so a later text replaces an earlier one. If the button showed "Errore" and then "Tutti i campi sono obbligatori", the slot would end up holding the second, and the comparison would succeed. The comment above `DentroIlLoad` also says that the window's Load can open a message of its own, so not every text in that slot has to come from the button.

I therefore need two things together: several presses with different fields empty, and the messages of each press kept apart. Pressing three times while still reading only "messaggio" would be worth little, since only the last press would be judged. So I keep every text in order in a list, `MessaggiMostrati`, take its length before each press, and treat whatever comes after that point as belonging to the press. Messages from the Load fall before the first mark and drop out by themselves.

An alternative the code suggests is to use `DentroIlLoad` inside the OK handler and sort texts into two slots. That would separate the Load from the rest, but it would not separate one press from the next, which is what the field-by-field case requires. Counting from a mark handles both with one mechanism, and the handler does not have to know who is pressing what.

Another way would be one program run per field, with three start-up methods. It would work with less recording, but each run starts FEGateway again in a domain of its own for a check that needs only one more press. One run with three presses is cheaper. Naming the field in each result line gives the same precision on failure that three separate tests would give.

The recording has a trap. The handler runs on `Application.Idle`, and Idle may well be raised again between the press on OK and the moment the window is really gone. Today that is harmless, because the same text is written over itself. With a list it would count one window twice, and the "exactly once" check would fail for no good reason. So the handler remembers the last window it counted and adds a text only when the window is a different one. It still presses OK every time, as now. This relies on each message having its own `frm_Messaggio_Custom` instance, which is probably the case but has to be confirmed when the tests run.

For the result I build one line per press: the names of the empty fields, a colon, then the messages of that press joined with " | ". All lines go into the domain value "messaggiVerifica" as a single string. `FEGatewayTests.Esegui` is asked for a value by name, and its result is compared with a string today, so a plain string is the safe form to hand back from the other domain. A list would raise questions about crossing the boundary that I have no need to open.

Take the all-empty press. Today it yields "Tutti i campi sono obbligatori" in "messaggio", and it still does. The new value reads "TxtUsername+TxtPassword+TxtDittaBusinessFile: Tutti i campi sono obbligatori". If the button showed "Errore" first, "messaggio" would be unchanged and the old test would pass, while the new line would end in "Errore | Tutti i campi sono obbligatori" and the new test would fail and show why.

Now take the field-by-field run. On the second press `TxtUsername` and `TxtDittaBusinessFile` hold "x" and `TxtPassword` is empty, and the expected line is "TxtPassword: Tutti i campi sono obbligatori". If the password were no longer required, that line would carry some other text, or nothing after the colon, and the comparison would point straight at the field. All three fields are set before each press, so nothing from the previous press remains in them.

The filler is a bare "x" because the refusal should come before anyone looks at the values. If a field turned out not to be required, the program would probably go on and try those values somewhere, so they must obviously not be real credentials. I infer from the wording of the message that each field is required by itself. Should the first run show otherwise, that is a finding about the program, and the expectation should not be softened just to make it pass.

Compatibility matters in the shared helper. The other FEGateway test classes call `PremiOkSuiMessaggi()` with no arguments and use `DentroIlLoad` in their own handlers. The signature stays as it is, "messaggio" is still written for every window seen, and OK is still pressed on it. The only addition for those callers is a list they do not look at. The list is static, and as the program runs in a domain of its own, each run should start with a fresh one.

The existing test keeps its name, its start-up method and its comparison with "messaggio"; only the expected text moves into a constant shared by three tests. Beside it, one test pins that the all-empty press shows a single message, and another pins the three presses with one gap each, in the order of `CampiObbligatori`. The start-up methods stay static and take no parameters, like the present one, and both hand over to a common method that receives the sets of fields to leave empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,14 @@
     // settings window write or show their messages. All stop at the licence check of a new database.
     public class ModuliEMessaggiTests : IClassFixture<TestDatabase>
     {
+        private const string C_MessaggioCampi = "Tutti i campi sono obbligatori";
+
+        // The fields of 010's settings window that "Verifica credenziali" requires.
+        private static readonly string[] CampiObbligatori = { "TxtUsername", "TxtPassword", "TxtDittaBusinessFile" };
+
+        // The texts of all the message windows shown in this domain, in order, one for each window.
+        private static readonly List<string> MessaggiMostrati = new List<string>();
+
         public ModuliEMessaggiTests(TestDatabase db) { }
 
         // 034's barcode module is Modulo Base (BF01): its check reaches the licence read.
@@ -94,10 +103,40 @@
         [Fact]
         public void FEGateway_VerificaCredenzialiSenzaCampiMostraIlMessaggio()
         {
-            Assert.Equal("Tutti i campi sono obbligatori", FEGatewayTests.Esegui("FEGateway.exe", AllAvvioVerifica, null, "messaggio"));
+            Assert.Equal(C_MessaggioCampi, FEGatewayTests.Esegui("FEGateway.exe", AllAvvioVerifica, null, "messaggio"));
         }
 
+        // The same press shows that message alone: no other before it, those of the window's Load left out.
+        [Fact]
+        public void FEGateway_VerificaCredenzialiSenzaCampiMostraUnSoloMessaggio()
+        {
+            string atteso = string.Join("+", CampiObbligatori) + ": " + C_MessaggioCampi;
+            Assert.Equal(atteso, FEGatewayTests.Esegui("FEGateway.exe", AllAvvioVerifica, null, "messaggiVerifica"));
+        }
+
+        // Each field is required on its own: with only that one empty, the press shows the same message, once.
+        [Fact]
+        public void FEGateway_VerificaCredenzialiRichiedeOgniCampo()
+        {
+            string atteso = string.Join(Environment.NewLine, CampiObbligatori.Select(c => c + ": " + C_MessaggioCampi));
+            Assert.Equal(atteso, FEGatewayTests.Esegui("FEGateway.exe", AllAvvioVerificaCampoPerCampo, null, "messaggiVerifica"));
+        }
+
+        // One press, all the fields empty.
         private static void AllAvvioVerifica()
+        {
+            PremiVerifica(new[] { CampiObbligatori });
+        }
+
+        // One press for each field, with only that field empty.
+        private static void AllAvvioVerificaCampoPerCampo()
+        {
+            PremiVerifica(CampiObbligatori.Select(c => new[] { c }).ToArray());
+        }
+
+        // Presses "Verifica credenziali" once for each set of fields to leave empty (the others hold "x"). The domain's
+        // "messaggiVerifica" gets a line for each press: the empty fields, then the messages that press showed.
+        private static void PremiVerifica(string[][] campiVuoti)
         {
             PremiOkSuiMessaggi();
             EventHandler verifica = null;
@@ -106,9 +145,16 @@
                 Lanveren.UI.FormParametri form = Application.OpenForms.OfType<Lanveren.UI.FormParametri>().FirstOrDefault();
                 if (form == null || DentroIlLoad) return;
                 Application.Idle -= verifica;
-                foreach (string campo in new[] { "TxtUsername", "TxtPassword", "TxtDittaBusinessFile" })
-                    ((RadTextBox)typeof(Lanveren.UI.FormParametri).GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = "";
-                typeof(Lanveren.UI.FormParametri).GetMethod("BtnVerificaCredenziali_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+                List<string> esiti = new List<string>();
+                foreach (string[] vuoti in campiVuoti)
+                {
+                    foreach (string campo in CampiObbligatori)
+                        ((RadTextBox)typeof(Lanveren.UI.FormParametri).GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = vuoti.Contains(campo) ? "" : "x";
+                    int prima = MessaggiMostrati.Count;
+                    typeof(Lanveren.UI.FormParametri).GetMethod("BtnVerificaCredenziali_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+                    esiti.Add(string.Join("+", vuoti) + ": " + string.Join(" | ", MessaggiMostrati.Skip(prima)));
+                }
+                AppDomain.CurrentDomain.SetData("messaggiVerifica", string.Join(Environment.NewLine, esiti));
                 Application.Exit();
             };
             Application.Idle += verifica;
@@ -117,14 +163,19 @@
         // Idle inside a message window that the window's Load opened (the service's state): the Load goes on after its OK.
         internal static bool DentroIlLoad { get { return new StackTrace().GetFrames().Any(f => f.GetMethod().Name == "OnLoad"); } }
 
-        // Presses OK on each message window the program shows; its text is kept in the domain's "messaggio".
+        // Presses OK on each message window the program shows; its text is kept in the domain's "messaggio" (the last one)
+        // and added to MessaggiMostrati. Idle can come again before a pressed window is gone: it is added only once.
         internal static void PremiOkSuiMessaggi()
         {
+            frm_Messaggio_Custom ultima = null;
             Application.Idle += (s, e) =>
             {
                 frm_Messaggio_Custom dlg = Application.OpenForms.OfType<frm_Messaggio_Custom>().FirstOrDefault(f => f.Visible);
                 if (dlg == null) return;
-                AppDomain.CurrentDomain.SetData("messaggio", ((TextBox)typeof(frm_Messaggio_Custom).GetField("txtMessaggio", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg)).Text);
+                string testo = ((TextBox)typeof(frm_Messaggio_Custom).GetField("txtMessaggio", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg)).Text;
+                AppDomain.CurrentDomain.SetData("messaggio", testo);
+                if (dlg != ultima) MessaggiMostrati.Add(testo);
+                ultima = dlg;
                 ((Button)dlg.AcceptButton).PerformClick();
             };
         }
